When the legacy software hands control back, the stand-alone window freezes. It waits for the legacy process to end in a tight loop on the UI thread, so nothing repaints and one core is kept busy. The main software can also be started before the last legacy save has finished.

Make the return keep the window responsive, with the window and patient list disabled and the loading indicator showing until the main software is launched or the launch fails. Repeated return messages should cause one launch. An exit request made while legacy is still running should win over the relaunch.

The trouble sits in StartMainSoftware. Its while loop has an empty body and keeps calling Process.GetProcessesByName until no process with the legacy name is found. WndProc calls it directly when the return message arrives, so the loop runs on the thread that pumps the window's messages. Until the legacy process is gone, the window cannot repaint or handle anything else.

Take a legacy process that needs three seconds to end after posting its return message. Under the present lines WndProc stays inside the loop for those three seconds, scanning the process list back to back, and only then asks the view model to launch. Under the new lines the first scan finds the process, the method awaits a 200 millisecond delay, and WndProc returns. The scan repeats after each delay, so the launch comes at most about one interval after the process has gone.

I considered hanging the relaunch on the Exited event, since OnProcessExited already exists. That handler is attached only to the first instance found under each name, and only if the lookup catches it alive. The present loop has a stronger condition: no process with that name at all. Polling with Task.Delay keeps exactly that condition and has no window in which an exit can be missed. A short delay in latency is a fair price.

Simply making the loop asynchronous would open a new gap, though. Today the blocked thread also holds back the Dispatcher.Invoke in OnProcessExited, so the window cannot be enabled before the launch call has returned. Once the thread is free, the legacy exit would be handled between two polls, neither process would be found, and the window and list would open for a moment just before the main software starts. Someone could pick a patient in that moment.

So the return needs a state of its own, _IsReturningToMain, set before the wait and cleared once the launch has completed or failed. OnProcessExited asks CanEnablePatientSelection, which is false while that state is set and otherwise gives the same answer as the present process check. I also move the evaluation for the list inside the dispatcher call. If it were computed on the exit thread, a stale "disabled" could arrive after the return had already enabled the list.

Two other messages can now arrive in the middle of a return. When a language change completes, the list is chosen only by whether the main process runs, and during the wait it normally does not, so the enabled list would appear. That condition now includes the return state. A critical operation reporting false enables the window unconditionally today; during a return it now leaves the window disabled, and the last reported value is remembered so that the end of the return does not enable the window over an operation still running.

The loading grid needs the same attention. SetWindowState collapses it whenever either process runs, which would hide it for exactly the time legacy is closing down. With the return state in the condition, a disabled window shows the grid for the whole return. Outside a return the expression yields what it yields now.

The save message matters as well. SaveLegacyData is started and not waited for, and the return message can come right behind it. With the thread blocked, any part of the save that has to resume on the UI thread probably cannot do so before the launch call. I keep the latest save task in _LegacySave and await it before launching. A failed save is logged and the launch still goes ahead, because today a failed save does not prevent the launch either. The type of that task is inferred from how Await is called on it, so the compiler has to confirm it.

A second return message during the wait is ignored. Today it would sit in the queue and run StartMainSoftware again after the first launch. One return should give one launch, and the check at the top of ReturnToMainSoftware does that without counting messages.

Exit requests take a little care. The request enables the window and leaves the actual exit to OnProcessExited. While legacy is still found running, WaitForLegacyExit returns false as soon as it sees the request, so no main software is started, and the legacy exit ends the application. For that to hold, legacy must be watched, which is why the return begins by calling the method that disables the content and attaches the handlers. If legacy is already gone when the return message is handled, the loop body never runs and the launch happens as it does now.

At the end of a return the window must not be left stuck. I split the watching part out of the disabling method into WatchRunningProcesses, so the end of a return can attach a handler to the new main process without navigating again. It attaches first and checks afterwards: if the main process dies in between, either the check or the handler enables the window. If the launch failed and nothing runs, the window and list are enabled straight away, unless a critical operation still holds the window.

I do not know for certain that the task from StartMainFittingSoftware completes at launch and not later; the present comment calls it a launch task, so it probably does. To avoid depending on it, the started message also clears the return state once a main process is found. The loading grid then goes away and a later return is accepted even if that task is slow to finish.

Errors need a new home too. An exception thrown directly by the loop or the launch call is caught and logged in WndProc today. After the first await WndProc has already returned, so ReturnToMainSoftware catches and logs in the same way. That also means a launch task that faults later is now logged here and no longer handed on to Await. The application resolves StandAloneWindow from the container, and I leave its construction and public members as they are.

A test should pin down the ordering with a fake process invoker and short-lived helper processes: the return message comes back at once while legacy lives, the launch happens once after both the exit and the save, and two return messages still give one launch. It should also check that the list stays disabled when legacy exits or a language change lands mid-return, that a throwing launch leaves the window enabled, and that an exit request during the wait prevents the launch.

@@ -4,8 +4,10 @@
  * WndProc into the message loop and subscribes to two aggregator events. Incoming messages save
  * legacy data, relaunch the main software, collect a new language byte by byte, or disable the
  * window until the watched processes exit. OnProcessExited re-enables the window and patient list
- * once neither process is found, or ends the application when an exit request came first. The
- * window broadcasts patient-selected and closing messages to other top-level windows.
+ * once neither process is found, or ends the application when an exit request came first. While
+ * the legacy software hands back to the main software, the window stays responsive but disabled
+ * until the launch has completed or failed. The window broadcasts patient-selected and closing
+ * messages to other top-level windows.
  */
 using DRANOZA.Patients.StandAlone;
 using DRANOZA.Web.Interfaces;
@@ -49,6 +51,11 @@
         const string JALLERIX_SA_PATIENT_SELECTED = "JALLERIX_SA_PATIENT_SELECTED";
         const string SA_CLOSING = "SA_CLOSING";
         /// <summary>
+        /// Pause in milliseconds between two checks for the legacy process while returning to the
+        /// main software.
+        /// </summary>
+        private const int LEGACY_EXIT_POLL_INTERVAL = 200;
+        /// <summary>
         /// These IDs are filled by RegisterProcessMessages and stay zero until the window loads.
         /// The two uint fields are sent with PostMessage, and the int fields are compared with
         /// incoming message numbers.
@@ -87,9 +94,24 @@
         private List<byte> _LanguageBytes = new List<byte>();
         /// <summary>
         /// Set by the exit-request message. OnProcessExited then ends the application instead of
-        /// re-enabling the patient list.
+        /// re-enabling the patient list, and a return that still waits for the legacy process is
+        /// given up.
         /// </summary>
         private bool _ShutdownOnJallerixShutdown;
+        /// <summary>
+        /// True from the legacy return message until the main software is launched or the launch
+        /// has failed. The window and patient list are not enabled by process exits meanwhile.
+        /// </summary>
+        private bool _IsReturningToMain;
+        /// <summary>
+        /// Last value published for critical operations, so the end of a return does not enable
+        /// the window while such an operation is still running.
+        /// </summary>
+        private bool _IsCriticalOperationInProcess;
+        /// <summary>
+        /// The latest save of legacy data; the main software is launched only after it has ended.
+        /// </summary>
+        private Task _LegacySave = Task.CompletedTask;
         #endregion
         #region Properties : IRegionsContainer implementation
         public IList<string> Regions { get; }
@@ -191,14 +213,18 @@
                 }
                 else if (message == _L_SAVE_PERFORMED)
                 {
-                    _ViewModel.SaveLegacyData().Await();
+                    _LegacySave = _ViewModel.SaveLegacyData();
+                    _LegacySave.Await();
                 }
                 else if (message == _L_RETURN)
                 {
-                    StartMainSoftware().Await();
+                    ReturnToMainSoftware().Await();
                 }
                 else if (message == _JALLERIX_STARTED)
                 {
+                    // Once the main process is up the return is over, even if the launch task has
+                    // not completed yet.
+                    _IsReturningToMain &= !IsProcessRunning(_ProcessInvoker.MainProcessName);
                     DisableContentTillJALLERIXProcessExits();
                 }
                 else if (message == _LANGUAGE_CHANGED)
@@ -217,9 +243,11 @@
 
                     var jallerixProcess = Process.GetProcessesByName(_ProcessInvoker.MainProcessName).FirstOrDefault();
 
-                    // The patient list is shown disabled while the main process runs, enabled
-                    // otherwise.
-                    PerformWebNavigation(jallerixProcess != null ? WebNavigation.PatientListDisabled : WebNavigation.PatientList);
+                    // The patient list is shown disabled while the main process runs or is about
+                    // to be launched again, enabled otherwise.
+                    PerformWebNavigation(_IsReturningToMain || jallerixProcess != null
+                        ? WebNavigation.PatientListDisabled
+                        : WebNavigation.PatientList);
 
                     // A fresh buffer keeps the next language change from appending to this one.
                     _LanguageBytes = new List<byte>();
@@ -239,8 +267,8 @@
         }
 
         /// <summary>
-        /// Watches each process at most once; the flags stop duplicate Exited handlers when
-        /// JALLERIX_STARTED arrives repeatedly.
+        /// Disables the window and patient list and watches the running processes, whose exit
+        /// enables them again.
         /// </summary>
         private void DisableContentTillJALLERIXProcessExits()
         {
@@ -250,6 +278,22 @@
                 // if neither process is found and no Exited handler gets attached.
                 SetWindowState(false);
                 ChangeWebEnabledState(false);
+                WatchRunningProcesses();
+            }
+            catch (Exception ex)
+            {
+                CyveZoLogger.Instance.Log(ex.Message, CyveZo.XPlatform.Logging.Interfaces.Category.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Watches each process at most once; the flags stop duplicate Exited handlers when this
+        /// is called repeatedly for the same running instance.
+        /// </summary>
+        private void WatchRunningProcesses()
+        {
+            try
+            {
                 var legacyProcess = Process.GetProcessesByName(_ProcessInvoker.LegacyProcessName).FirstOrDefault();
                 var jallerixProcess = Process.GetProcessesByName(_ProcessInvoker.MainProcessName).FirstOrDefault();
 
@@ -300,7 +344,7 @@
             // the state is false and the list stays disabled.
             Application.Current.Dispatcher.Invoke(() =>
              {
-                 SetWindowState(_ShutdownOnJallerixShutdown || !IsAnyJALLERIXProcessLaunched());
+                 SetWindowState(_ShutdownOnJallerixShutdown || CanEnablePatientSelection());
              });
 
             var process = sender as Process;
@@ -324,32 +368,119 @@
             }
             else
             {
-                ChangeWebEnabledState(!IsAnyJALLERIXProcessLaunched());
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the view model's launch task only after no process with the legacy name is
-        /// found.
-        /// </summary>
-        private Task StartMainSoftware()
-        {
-            while (Process.GetProcessesByName(_ProcessInvoker.LegacyProcessName).FirstOrDefault() is not null);
-
-            return _ViewModel.StartMainFittingSoftware();
-        }
-
-        /// <summary>
-        /// True when a process with either name is found; this decides whether the window and
-        /// patient list may be enabled again.
+                // Evaluated on the UI thread, so a return that ends meanwhile is not overruled by
+                // an outdated answer.
+                Application.Current.Dispatcher.Invoke(() => ChangeWebEnabledState(CanEnablePatientSelection()));
+            }
+
+        }
+
+        /// <summary>
+        /// Launches the main software once the legacy process and the latest legacy save have
+        /// ended. The UI thread stays free meanwhile, while the window and patient list stay
+        /// disabled.
+        /// </summary>
+        private async Task ReturnToMainSoftware()
+        {
+            // A repeated return message is covered by the return already under way.
+            if (_IsReturningToMain)
+            {
+                return;
+            }
+
+            _IsReturningToMain = true;
+            try
+            {
+                DisableContentTillJALLERIXProcessExits();
+
+                if (await WaitForLegacyExit())
+                {
+                    await WaitForLegacySave();
+                    await _ViewModel.StartMainFittingSoftware();
+                }
+            }
+            catch (Exception ex)
+            {
+                // WndProc may have returned long ago, so its own catch does not see this failure.
+                CyveZoLogger.Instance.Log(ex.Message, CyveZo.XPlatform.Logging.Interfaces.Category.Exception);
+            }
+
+            FinishReturnToMainSoftware();
+        }
+
+        /// <summary>
+        /// Completes with true when no process with the legacy name is found, or with false when
+        /// an exit was requested while one is still running. In that case the exit of the legacy
+        /// process ends the application.
+        /// </summary>
+        private async Task<bool> WaitForLegacyExit()
+        {
+            while (IsProcessRunning(_ProcessInvoker.LegacyProcessName))
+            {
+                if (_ShutdownOnJallerixShutdown)
+                {
+                    return false;
+                }
+                await Task.Delay(LEGACY_EXIT_POLL_INTERVAL);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A failed save is logged and does not keep the main software from starting.
+        /// </summary>
+        private async Task WaitForLegacySave()
+        {
+            try
+            {
+                await _LegacySave;
+            }
+            catch (Exception ex)
+            {
+                CyveZoLogger.Instance.Log(ex.Message, CyveZo.XPlatform.Logging.Interfaces.Category.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the window disabled when a process runs, and enables it with the patient list
+        /// when the launch left nothing running.
+        /// </summary>
+        private void FinishReturnToMainSoftware()
+        {
+            _IsReturningToMain = false;
+            // Handlers are attached before the check, so a process that ends in between is
+            // noticed by one or the other.
+            WatchRunningProcesses();
+
+            var canEnable = CanEnablePatientSelection();
+            SetWindowState(_ShutdownOnJallerixShutdown || (canEnable && !_IsCriticalOperationInProcess));
+            if (canEnable)
+            {
+                ChangeWebEnabledState(true);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the window and patient list may be enabled again: neither process runs
+        /// and the main software is not about to be launched.
+        /// </summary>
+        private bool CanEnablePatientSelection()
+        {
+            return !_IsReturningToMain && !IsAnyJALLERIXProcessLaunched();
+        }
+
+        /// <summary>
+        /// True when a process with either name is found.
         /// </summary>
         private bool IsAnyJALLERIXProcessLaunched()
         {
-            var legacyProcess = Process.GetProcessesByName(_ProcessInvoker.LegacyProcessName).FirstOrDefault();
-            var jallerixProcess = Process.GetProcessesByName(_ProcessInvoker.MainProcessName).FirstOrDefault();
-
-            return legacyProcess != null || jallerixProcess != null;
+            return IsProcessRunning(_ProcessInvoker.LegacyProcessName)
+                || IsProcessRunning(_ProcessInvoker.MainProcessName);
+        }
+
+        private static bool IsProcessRunning(string processName)
+        {
+            return Process.GetProcessesByName(processName).Length > 0;
         }
 
         #region ICyveZoWindow
@@ -370,24 +501,27 @@
 
         /// <summary>
         /// Disabling shows the blurred background and turns off closing. The loading grid appears
-        /// only when the window is disabled and neither process runs. The DataContext must be a
-        /// BaseViewModel.
+        /// only when the window is disabled and either neither process runs or the main software
+        /// is about to be launched again. The DataContext must be a BaseViewModel.
         /// </summary>
         private void SetWindowState(bool isEnabled)
         {
             ((DataContext as BaseViewModel)!).IsBlurBackgroundVisible = !isEnabled;
             IsCloseEnabled = isEnabled;
-            LoadingGrid.Visibility = isEnabled || IsAnyJALLERIXProcessLaunched() ? Visibility.Collapsed : Visibility.Visible;
+            var isLoading = !isEnabled && (_IsReturningToMain || !IsAnyJALLERIXProcessLaunched());
+            LoadingGrid.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
 
         }
 
         /// <summary>
         /// True means a critical operation is running, so the window stays disabled until false
-        /// arrives.
+        /// arrives. During a return to the main software false does not enable the window; the end
+        /// of the return decides that.
         /// </summary>
         private void HandleCriticalOperationInProcess(bool obj)
         {
-            SetWindowState(!obj);
+            _IsCriticalOperationInProcess = obj;
+            SetWindowState(!obj && !_IsReturningToMain);
         }
 
 
